The preprocessor never converts caret operators in the `Symbol` property, because there `^` is part of a name rather than an operator. That exemption is hard-coded. Any other property that holds names or labels with a literal `^` still has its carets rewritten into pow calls, which corrupts those names. There is also no way to turn the exemption off.

Callers building a preprocessor should be able to say which properties keep their carets. They should also be able to see which properties are exempt. Existing code that passes only the replacements must behave exactly as today, with only `Symbol` exempt.

Today `ExecuteOn` runs the dictionary replacements on every requested non-empty property. It then checks `propertyName == "Symbol"`. For `Symbol` it writes the replaced string back as it is. For any other property it calls `Common.InfixToPrefix(prop, '^', "pow", true)` whenever the string contains a caret. The rule "this property holds names, so `^` is not an operator" is therefore tied to exactly one literal name inside the loop, and no caller can change it.

That is a real gap for a class whose job is to process every string aspect of a model file. The class remarks say so, and the `IProvideSumoProperty<string>` design makes property names arbitrary. Suppose a caller asks to preprocess a name-like property other than `Symbol` whose value is `a^b`. It first gets the replacements, then, because it contains `^`, it is rewritten into a pow call. The caller cannot prevent this short of not preprocessing the property at all, and then it loses the replacements too. The caret rule really belongs with the preprocessor's configuration, next to the replacement dictionary, not in the middle of the loop.

I want the exempt names to be a construction-time setting. The preprocessor is already built once with its replacements, for example `new PreProcessor(replacements)` in the translator, and then handed around as an `IPreProcess`. So a second constructor parameter is the natural place. A per-call parameter on `ExecuteOn` would not work cleanly: `propertyNames` is already a `params` array, and the interface-driven callers such as the unit expansion would have to learn about it. Making the set a constructor argument keeps `ExecuteOn` and the `IList<T>` overload signatures untouched.

The existing one-argument constructor chains to the new one with `new[] { "Symbol" }`. Every existing caller therefore keeps exactly today's behaviour. The base `SimplePreprocessor` constructor still receives `replacements` first, so its null handling stays as it is. The new constructor copies the given names into a private `HashSet<string>`. Later changes to the caller's collection then cannot alter the preprocessor, and each lookup is a set membership test. The default `HashSet` comparer is ordinal and case-sensitive, the same as the `==` comparison it replaces. Consequently, `"symbol"` is not treated as `"Symbol"`, just as today.

A null set of names is rejected with an `ArgumentNullException`, written out as `System.ArgumentNullException`. This matches how the constructor docs already reference the exception, and it avoids adding a using. An empty set is allowed and means no property is exempt. Then even `Symbol` gets caret conversion, which is the only way to opt out of the old hard-coded rule. I also expose the configured names through a read-only `CaretExemptProperties` property so callers can check what a given instance does.

Inside the loop only the condition and its comments change. `propertyName == "Symbol"` becomes a lookup in the set, and the two branches stay identical. Exempt properties still get `this.Replace` and are written back. Null or empty values are still skipped and never written. The caret conversion still runs only when a `^` is present. The "Expression" expansion runs before the loop and is unaffected. If a caller exempts a name such as `ExpressionLabel`, it is still pulled in when "Expression" is requested, receives the replacements, and keeps its carets. That seems like the right combination.

Two examples make the difference concrete. First, with `new PreProcessor(replacements)`, a property `Symbol` with value `x^2` and no matching replacements stays `x^2` both before and after the change. A property `Name` with value `a^b` is converted to a pow call in both cases. Second, with `new PreProcessor(replacements, new[] { "Symbol", "Name" })`, the same `Name` value `a^b` is now written back unchanged as `a^b`. With an empty exemption list, `Symbol` `x^2` is converted to a pow call, where today it never is.

The doc comments need to follow. The class remarks gain a sentence saying `Symbol` is exempt by default and more properties can be exempted through the constructor. The old constructor's summary states that it exempts only `Symbol`. Both `ExecuteOn` overloads get a remark: the single-item one says exempt properties receive replacements but no caret conversion, and the list one says the same exempt properties apply to every item. The inline comment above the check currently talks only about symbol names, and it must be reworded to the configured set.

Tests should pin down four things: the one-argument constructor still leaves `Symbol` carets alone while converting others; a custom set leaves each listed property unconverted but still replaced; an empty set converts `Symbol` too; and a null set throws `ArgumentNullException`. It is also worth checking that mutating the collection passed to the constructor afterwards does not change behaviour, and that `CaretExemptProperties` reports the configured names.

@@ -9,21 +9,44 @@
   /// <remarks>Processes caret operators into pow functions. 
   /// Works on IProvideSumoProperty&lt;string&gt; collections, so it can basically process every aspect of SUMO model files that consist of pure strings. 
   /// Implements the IPreProcess interface to work with the ModelImporter in a standardized way.
-  /// In addition to the standard SimplePreprocessor, it will automatically execute on all properties whose names start with Expression, if Expression is requested.</remarks>
+  /// In addition to the standard SimplePreprocessor, it will automatically execute on all properties whose names start with Expression, if Expression is requested.
+  /// Caret operators are left untouched in Symbol by default; the set of properties exempt from caret conversion can be chosen through the constructor.</remarks>
   public sealed class PreProcessor : ProcessCodeLexer.SimplePreprocessor, ProcessCodeReader.IPreProcess
   {
-    ///<summary>Creates a new preprocessor.</summary>
+    /// <summary>Names of the properties that get replacements but no caret conversion.</summary>
+    private readonly HashSet<string> caretExemptProperties;
+
+    ///<summary>Creates a new preprocessor that exempts only Symbol from caret conversion.</summary>
     ///<param name="replacements">A dictionary containing all replacements and thier target (can be empty, but not null).</param>
     ///<exception cref="System.ArgumentNullException">replacements is null.</exception>
     public PreProcessor(Dictionary<string, string> replacements)
+      : this(replacements, new[] { "Symbol" })
+    {
+    }
+
+    ///<summary>Creates a new preprocessor that does not convert caret operators in the given properties.</summary>
+    ///<param name="replacements">A dictionary containing all replacements and thier target (can be empty, but not null).</param>
+    ///<param name="caretExemptProperties">Names of properties in which '^' is part of a name rather than an operator (can be empty, but not null).</param>
+    ///<exception cref="System.ArgumentNullException">replacements or caretExemptProperties is null.</exception>
+    public PreProcessor(Dictionary<string, string> replacements, IEnumerable<string> caretExemptProperties)
       : base(replacements)
     {
+      if (caretExemptProperties == null)
+      {
+        throw new System.ArgumentNullException(nameof(caretExemptProperties));
+      }
+
+      this.caretExemptProperties = new HashSet<string>(caretExemptProperties);
     }
+
+    /// <summary>Gets the names of the properties whose caret operators are left untouched.</summary>
+    public IEnumerable<string> CaretExemptProperties => this.caretExemptProperties.ToList();
 
     /// <summary>Preprocesses the strings of the given items individually, setting the property value to the processed version..</summary>
     /// <typeparam name="T">An IProvideSumoProperty of type string.</typeparam>
     /// <param name="source">An object providing the property to preprocess.</param>
     /// <param name="propertyNames">Names of string properties to preprocess (at least one, can't be null).</param>
+    /// <remarks>Properties listed in CaretExemptProperties get the replacements but no caret conversion.</remarks>
     public void ExecuteOn<T>(T source, params string[] propertyNames) where T : IProvideSumoProperty<string>, IClone<T>
     {
       if (!propertyNames.Any())
@@ -50,9 +73,9 @@
           // Dictionary replacements run before caret conversion, so a replacement can introduce or
           // remove '^' characters that the next step will act on.
           prop = this.Replace(prop);
-          // Symbol names get the replacements but never the caret conversion, because '^' there is
-          // part of a name and not an operator.
-          if (propertyName == "Symbol")  // do not process caret operators in symbol names
+          // Exempt properties (Symbol by default) get the replacements but never the caret conversion,
+          // because '^' there is part of a name and not an operator.
+          if (this.caretExemptProperties.Contains(propertyName))  // do not process caret operators in exempt properties
           {
             source.SetProperty(propertyName, prop);
           }
@@ -75,6 +98,7 @@
     /// <typeparam name="T">An IProvideSumoProperty of type string.</typeparam>
     /// <param name="source">A list of objects implementing IProvideSumoProperty.</param>
     /// <param name="propertyNames">Names of string properties to preprocess (at least one, can't be null).</param>
+    /// <remarks>The same caret-exempt properties apply to every item in the list.</remarks>
     public void ExecuteOn<T>(IList<T> source, params string[] propertyNames) where T : IProvideSumoProperty<string>, IClone<T>
     {
       foreach (var provider in source)
